The alignment strip repeats its radio-button behaviour by hand. Each of the six click handlers sets three checked states itself, both refresh methods write the buttons out again, and the constructor sets up every button in several separate lists. A change to one alignment option has to be repeated in all those places, and a missed one leaves two buttons checked or none. Rework the strip so that each alignment option is described once and the rule of at most one checked button per group lives in one place. Users and callers must notice no difference: same layout, icons, tooltips, click results, reported alignments and refresh behaviour.

The strip has two groups of three buttons, and both groups work the same way: at most one button is checked, and the checked button stands for the alignment. The present code never expresses that idea. It appears only as reads and writes of individual button fields, spread over the constructor, the two getters, the six click handlers and the two refresh methods. That repetition is what I want to remove, and I want to do it without changing what the strip does.

The constructor shows the cost first. Each button is created with its localized text, then named again in the item array, again to attach its click handler, again for DisplayStyle, again for Text and again for ImageName. Adding or replacing an option means finding its line in each of those lists. A forgotten DisplayStyle or ImageName line still compiles and only shows up as an odd-looking button.

The click handlers are the riskier part. Each horizontal handler writes three Checked values, reads FontAlignment back to find out what was just clicked, and then repeats the same branch on EditTextManager.ActiveEditor. Each vertical handler repeats the early return for an active RichTextEditor, writes its own three Checked values and passes FontVAlignment on. The handler already knows which alignment it stands for, so going through the check states to recover it is a detour. It is also a fragile one: if Center failed to uncheck Right, the getter would still return Center and the slip would stay hidden until someone looked at the buttons.

I put the shared behaviour into a small private generic class nested in the strip, AlignmentButtonGroup, with one instance for HorizontalAlignmentEnum and one for VerticalAlignmentEnum. It keeps pairs of alignment and button. Its Add method creates and configures a button in one call, Check and UncheckAll write the state of every button in the group, SetEnabled does the same for Enabled, and CheckedAlignment reads the value back. The type parameter lets both groups share the code while the getters still return their own enum without casts.

A smaller alternative is one helper per group that takes three booleans or an enum and sets the three fields. That would shorten the handlers, but the constructor lists would stay as they are and there would be two nearly identical helpers. Another option is to store the alignment in each button's Tag and use a single click handler. That loses the static type and needs casts from object, and it would make the named handlers pointless. Two of those, toolStripButtonAlignLeft_Click and toolStripButtonAlignCenter_Click, are protected, so a derived class may call them.

For that reason I keep all six handlers under their present names and access levels, and Add takes the handler as an argument. Each handler shrinks to one call that names its alignment. The horizontal ones go to a new private SetHJustification, which checks the button first and then chooses between EditTextManager.SetJustification and FontControls.UpdateAnnotationRichText, exactly as each handler does today. Checking first matters, because anything that reads FontAlignment during the update must already see the new value.

The vertical handlers already share SetVJustification, so the early return and the checking move to the top of that method. The order has to stay the same: while a RichTextEditor is active, the method returns before any button changes. Its summary currently says it does nothing unless the active annotation is an AnnotationMarkup. That would become false, because the button is now checked inside the method even when the annotation is something else. I rewrite the comment to say so. The visible result is the same as now, since today's handlers also check the button before calling it.

Take a click on Center while Left is checked and no rich text editor is active. Today the handler sets Left to false, Center to true and Right to false, FontAlignment returns Center, and UpdateAnnotationRichText receives Center. With the group, Check visits the buttons in the order they were added and writes false, true, false, and the same Center value goes to UpdateAnnotationRichText directly. The assignments even happen in the same order.

Now take a refresh where the selected text mixes alignments. Today diffrentAligns leads to all three horizontal Checked values being false, and FontAlignment then falls back to Left because neither Center nor Right is checked. In the new code UncheckAll writes the same three false values, and CheckedAlignment finds no checked button and returns the fallback given to the group, which is Left. For the vertical group the fallback is Top, matching the present getter. A markup without vertical alignment support still ends up with three unchecked buttons.

An alignment value that matches none of the buttons also behaves as before. Today the three equality comparisons all give false. Check makes the same comparison for each button through EqualityComparer, so every button ends up unchecked. The comment in the horizontal refresh that describes this case stays true, and I leave it in place.

There is one theoretical difference in the getters. The present FontAlignment looks at Center, then Right, and never at Left, so it would return Center if Left and Center were both checked. The group returns the first checked button in the order of adding, which would be Left. Every place in the strip that writes a check state covers all three buttons with at most one true, both today and afterwards, so that combination does not persist. The rule that Center wins over Right still follows from the order of adding.

The layout depends on the item order, so I add the horizontal group, then the separator, then the vertical group. This gives left, center, right, separator, top, middle, bottom, the same sequence as the single array today. The separator still has no click handler. The three calls that fill Items stay under the existing comment about the order, and ToItems hands the buttons over as a ToolStripItem array, so the strip needs no separate button fields.

The public surface stays as it is. AnnotationFontPropertyControls calls RefreshFontJustification and RefreshFontVJustification on the strip with the active editor, the annotation and the enabled status, and both keep their signatures. The conditions that decide the enabled state are not touched; only the writing of the result to the buttons goes through SetEnabled. The extra SetEnabled( false ) for text without rich formatting still runs after the general one, so it still has the last word. The only new import is System.Collections.Generic, for the list, the pairs and the comparer.

A test should pin down the behaviour that the rework must not disturb. It should check the order of the seven items, with the icon name and text of each button. It should click each button and assert that only that button in its group is checked and that the other group is untouched. It should click a vertical button's handler with a RichTextEditor active and see no change, refresh with mixed text and expect no checked button while FontAlignment gives Left, and refresh a markup without vertical support and expect FontVAlignment to give Top.

@@ -10,6 +10,7 @@
  * PropertyPanel and RefreshView to be assigned first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,13 +54,9 @@
 		#region Controls
 
 		private readonly IEntitlementService _entitlementService; 
-		private NorraReltripButton toolStripButtonAlignLeft;
-		private NorraReltripButton toolStripButtonAlignCenter;
-		private NorraReltripButton toolStripButtonAlignRight;
+		private readonly AlignmentButtonGroup<HorizontalAlignmentEnum> _horizontalGroup;
 		private NorraReltripSeparator toolStripSeparatorFont;
-		private NorraReltripButton toolStripButtonVAlignTop;
-		private NorraReltripButton toolStripButtonVAlignMiddle;
-		private NorraReltripButton toolStripButtonVAlignBottom;
+		private readonly AlignmentButtonGroup<VerticalAlignmentEnum> _verticalGroup;
 
 		#endregion
 
@@ -67,58 +64,24 @@
 		{
 			_entitlementService = UtilitiesFactory.Worker.GetEntitlementService();
 			
-			toolStripButtonAlignLeft = new NorraReltripButton( CoreLoc.Translated.StrLeftAlignment, String.Empty, String.Empty );
-			toolStripButtonAlignCenter = new NorraReltripButton( CoreLoc.Translated.StrCenterAlignment, String.Empty, String.Empty );
-			toolStripButtonAlignRight = new NorraReltripButton( CoreLoc.Translated.StrRightAlignment, String.Empty, String.Empty );
+			_horizontalGroup = new AlignmentButtonGroup<HorizontalAlignmentEnum>( HorizontalAlignmentEnum.Left );
+			_horizontalGroup.Add( HorizontalAlignmentEnum.Left, CoreLoc.Translated.StrLeftAlignment, "TextAlignLeft", toolStripButtonAlignLeft_Click );
+			_horizontalGroup.Add( HorizontalAlignmentEnum.Center, CoreLoc.Translated.StrCenterAlignment, "TextAlignCenter", toolStripButtonAlignCenter_Click );
+			_horizontalGroup.Add( HorizontalAlignmentEnum.Right, CoreLoc.Translated.StrRightAlignment, "TextAlignRight", toolStripButtonAlignRight_Click );
+
 			toolStripSeparatorFont = new NorraReltripSeparator();
-			toolStripButtonVAlignTop = new NorraReltripButton( CoreLoc.Translated.StrAlignTop, String.Empty, String.Empty );
-			toolStripButtonVAlignMiddle = new NorraReltripButton( CoreLoc.Translated.StrAlignMiddle, String.Empty, String.Empty );
-			toolStripButtonVAlignBottom = new NorraReltripButton( CoreLoc.Translated.StrAlignBottom, String.Empty, String.Empty );
+
+			_verticalGroup = new AlignmentButtonGroup<VerticalAlignmentEnum>( VerticalAlignmentEnum.Top );
+			_verticalGroup.Add( VerticalAlignmentEnum.Top, CoreLoc.Translated.StrAlignTop, "TextVAlignTop", toolStripButtonVAlignTop_Click );
+			_verticalGroup.Add( VerticalAlignmentEnum.Middle, CoreLoc.Translated.StrAlignMiddle, "TextVAlignMiddle", toolStripButtonVAlignMiddle_Click );
+			_verticalGroup.Add( VerticalAlignmentEnum.Bottom, CoreLoc.Translated.StrAlignBottom, "TextVAlignBottom", toolStripButtonVAlignBottom_Click );
 
 			GripStyle = ToolStripGripStyle.Hidden;
 			// Item order sets the visible layout: left, center and right, then the separator, then
 			// top, middle and bottom.
-			Items.AddRange( new ToolStripItem[] {
-				toolStripButtonAlignLeft,
-				toolStripButtonAlignCenter,
-				toolStripButtonAlignRight, 
-			    toolStripSeparatorFont, 
-				toolStripButtonVAlignTop, 
-				toolStripButtonVAlignMiddle, 
-				toolStripButtonVAlignBottom, 
-			});
-
-			// The separator gets no handler; only the six buttons react to clicks.
-			toolStripButtonAlignLeft.Click += new System.EventHandler( this.toolStripButtonAlignLeft_Click );
-			toolStripButtonAlignCenter.Click += new System.EventHandler( this.toolStripButtonAlignCenter_Click );
-			toolStripButtonAlignRight.Click += new System.EventHandler( this.toolStripButtonAlignRight_Click );
-			toolStripButtonVAlignTop.Click += new System.EventHandler( this.toolStripButtonVAlignTop_Click );
-			toolStripButtonVAlignMiddle.Click += new System.EventHandler( this.toolStripButtonVAlignMiddle_Click );
-			toolStripButtonVAlignBottom.Click += new System.EventHandler( this.toolStripButtonVAlignBottom_Click );
-
-			// Show icons only
-			toolStripButtonAlignLeft.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			toolStripButtonAlignCenter.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			toolStripButtonAlignRight.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			toolStripButtonVAlignTop.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			toolStripButtonVAlignMiddle.DisplayStyle = ToolStripItemDisplayStyle.Image;
-			toolStripButtonVAlignBottom.DisplayStyle = ToolStripItemDisplayStyle.Image;
-
-			// Set tooltips
-			toolStripButtonAlignLeft.Text = CoreLoc.Translated.StrLeftAlignment;
-			toolStripButtonAlignCenter.Text = CoreLoc.Translated.StrCenterAlignment;
-			toolStripButtonAlignRight.Text = CoreLoc.Translated.StrRightAlignment;
-			toolStripButtonVAlignTop.Text = CoreLoc.Translated.StrAlignTop;
-			toolStripButtonVAlignMiddle.Text = CoreLoc.Translated.StrAlignMiddle;
-			toolStripButtonVAlignBottom.Text = CoreLoc.Translated.StrAlignBottom;
-
-			// Set Icons
-			toolStripButtonAlignLeft.ImageName = "TextAlignLeft";
-			toolStripButtonAlignCenter.ImageName = "TextAlignCenter";
-			toolStripButtonAlignRight.ImageName = "TextAlignRight";
-			toolStripButtonVAlignTop.ImageName = "TextVAlignTop";
-			toolStripButtonVAlignMiddle.ImageName = "TextVAlignMiddle";
-			toolStripButtonVAlignBottom.ImageName = "TextVAlignBottom";
+			Items.AddRange( _horizontalGroup.ToItems() );
+			Items.Add( toolStripSeparatorFont );
+			Items.AddRange( _verticalGroup.ToItems() );
 		}
 
 		
@@ -132,13 +95,7 @@
 		{
 			get
 			{
-				HorizontalAlignmentEnum mType = HorizontalAlignmentEnum.Left;
-				if( toolStripButtonAlignCenter.Checked )
-					mType = HorizontalAlignmentEnum.Center;
-				else if( toolStripButtonAlignRight.Checked )
-					mType = HorizontalAlignmentEnum.Right;
-
-				return mType;
+				return _horizontalGroup.CheckedAlignment;
 			}
 		}
 
@@ -150,112 +107,71 @@
 		{
 			get
 			{
-				VerticalAlignmentEnum vType = VerticalAlignmentEnum.Top;
-				if( toolStripButtonVAlignMiddle.Checked )
-					vType = VerticalAlignmentEnum.Middle;
-				else if( toolStripButtonVAlignBottom.Checked )
-					vType = VerticalAlignmentEnum.Bottom;
-
-				return vType;
+				return _verticalGroup.CheckedAlignment;
 			}
 		}
 
 		#region Event Handlers
 
-		/// <summary>
-		/// The check states are set before FontAlignment is read, so the getter returns the value
-		/// just clicked. Clicking Center, for instance, leaves only Center checked and
-		/// FontAlignment yields Center.
-		/// </summary>
 		protected void toolStripButtonAlignLeft_Click( object sender, EventArgs e )
 		{
-			toolStripButtonAlignLeft.Checked = true;
-			toolStripButtonAlignCenter.Checked = false;
-			toolStripButtonAlignRight.Checked = false;
-
-			HorizontalAlignmentEnum horJustification = FontAlignment;
+			SetHJustification( HorizontalAlignmentEnum.Left );
+		}
+
+		protected void toolStripButtonAlignCenter_Click( object sender, EventArgs e )
+		{
+			SetHJustification( HorizontalAlignmentEnum.Center );
+		}
+
+		private void toolStripButtonAlignRight_Click( object sender, EventArgs e )
+		{
+			SetHJustification( HorizontalAlignmentEnum.Right );
+		}
+
+		private void toolStripButtonVAlignTop_Click( object sender, EventArgs e )
+		{
+			SetVJustification( VerticalAlignmentEnum.Top );
+		}
+
+		private void toolStripButtonVAlignMiddle_Click( object sender, EventArgs e )
+		{
+			SetVJustification( VerticalAlignmentEnum.Middle );
+		}
+
+		private void toolStripButtonVAlignBottom_Click( object sender, EventArgs e )
+		{
+			SetVJustification( VerticalAlignmentEnum.Bottom );
+		}
+
+		/// <summary>
+		/// The button is checked before the text is changed, so FontAlignment already returns the
+		/// new value while the update runs.
+		/// </summary>
+		private void SetHJustification( HorizontalAlignmentEnum pHJustification )
+		{
+			_horizontalGroup.Check( pHJustification );
 
 			// Text under live editing gets the justification through the edit manager; otherwise
 			// the annotation's rich text is restyled with the Justification style key.
-			if( ( EditTextManager.ActiveEditor is RichTextEditor ) )
-				EditTextManager.SetJustification( horJustification );
+			if( EditTextManager.ActiveEditor is RichTextEditor )
+				EditTextManager.SetJustification( pHJustification );
 			else
-				FontControls.UpdateAnnotationRichText( PDFRichText.RichTextStyleSetEnu.Justification, horJustification );
-		}
-
-
-		protected void toolStripButtonAlignCenter_Click( object sender, EventArgs e )
-		{
-			toolStripButtonAlignLeft.Checked = false;
-			toolStripButtonAlignCenter.Checked = true;
-			toolStripButtonAlignRight.Checked = false;
-
-			HorizontalAlignmentEnum horJustification = FontAlignment;
-
-			if( ( EditTextManager.ActiveEditor is RichTextEditor ) )
-				EditTextManager.SetJustification( horJustification );
-			else
-				FontControls.UpdateAnnotationRichText( PDFRichText.RichTextStyleSetEnu.Justification, horJustification );
-		}
-
-		private void toolStripButtonAlignRight_Click( object sender, EventArgs e )
-		{
-			toolStripButtonAlignLeft.Checked = false;
-			toolStripButtonAlignCenter.Checked = false;
-			toolStripButtonAlignRight.Checked = true;
-
-			HorizontalAlignmentEnum horJustification = FontAlignment;
-
-			if( ( EditTextManager.ActiveEditor is RichTextEditor ) )
-				EditTextManager.SetJustification( horJustification );
-			else
-				FontControls.UpdateAnnotationRichText( PDFRichText.RichTextStyleSetEnu.Justification, horJustification );
+				FontControls.UpdateAnnotationRichText( PDFRichText.RichTextStyleSetEnu.Justification, pHJustification );
 		}
 
 		/// <summary>
 		/// Returns before touching the check state while a rich text editor is active, which
-		/// matches RefreshFontVJustification disabling these buttons in that case.
-		/// </summary>
-		private void toolStripButtonVAlignTop_Click( object sender, EventArgs e )
+		/// matches RefreshFontVJustification disabling these buttons in that case. Otherwise it
+		/// checks the button, and if the active annotation is an AnnotationMarkup it calls Edit,
+		/// sets VJustification on the rich text body, and calls Rebuild. It then refreshes the
+		/// view of the markup's document and moves focus back to the canvas.
+		/// </summary>
+		private void SetVJustification( VerticalAlignmentEnum pVJustification )
 		{
 			if( EditTextManager.ActiveEditor is RichTextEditor ) return;
 
-			toolStripButtonVAlignTop.Checked = true;
-			toolStripButtonVAlignMiddle.Checked = false;
-			toolStripButtonVAlignBottom.Checked = false;
-
-			SetVJustification( FontVAlignment );
-		}
-
-		private void toolStripButtonVAlignMiddle_Click( object sender, EventArgs e )
-		{
-			if( EditTextManager.ActiveEditor is RichTextEditor ) return;
-
-			toolStripButtonVAlignTop.Checked = false;
-			toolStripButtonVAlignMiddle.Checked = true;
-			toolStripButtonVAlignBottom.Checked = false;
-
-			SetVJustification( FontVAlignment );
-		}
-
-		private void toolStripButtonVAlignBottom_Click( object sender, EventArgs e )
-		{
-			if( EditTextManager.ActiveEditor is RichTextEditor ) return;
-
-			toolStripButtonVAlignTop.Checked = false;
-			toolStripButtonVAlignMiddle.Checked = false;
-			toolStripButtonVAlignBottom.Checked = true;
-
-			SetVJustification( FontVAlignment );
-		}
-
-		/// <summary>
-		/// Does nothing unless the active annotation is an AnnotationMarkup. In that case it calls
-		/// Edit, sets VJustification on the rich text body, and calls Rebuild. It then refreshes
-		/// the view of the markup's document and moves focus back to the canvas.
-		/// </summary>
-		private void SetVJustification( VerticalAlignmentEnum pVJustification )
-		{
+			_verticalGroup.Check( pVJustification );
+
 			AnnotationMarkup markup = this.PropertyPanel.ActiveAnnotation as AnnotationMarkup;
 
 			if( markup != null )
@@ -271,6 +187,90 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Alignment Button Group
+
+		/// <summary>
+		/// Icon-only buttons that each stand for one value of an alignment type. Check and
+		/// UncheckAll write the state of every button, so at most one stays checked.
+		/// </summary>
+		private sealed class AlignmentButtonGroup<TAlignment>
+		{
+			private readonly TAlignment _fallback;
+			private readonly List<KeyValuePair<TAlignment, NorraReltripButton>> _buttons = new List<KeyValuePair<TAlignment, NorraReltripButton>>();
+
+			public AlignmentButtonGroup( TAlignment pFallback )
+			{
+				_fallback = pFallback;
+			}
+
+			/// <summary>
+			/// The alignment of the first checked button, in the order of adding, or the fallback
+			/// when no button is checked.
+			/// </summary>
+			public TAlignment CheckedAlignment
+			{
+				get
+				{
+					foreach( KeyValuePair<TAlignment, NorraReltripButton> entry in _buttons )
+					{
+						if( entry.Value.Checked )
+							return entry.Key;
+					}
+
+					return _fallback;
+				}
+			}
+
+			public void Add( TAlignment pAlignment, string pText, string pImageName, EventHandler pClick )
+			{
+				NorraReltripButton button = new NorraReltripButton( pText, String.Empty, String.Empty );
+
+				// Only the icon is shown; the text serves as the tooltip.
+				button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+				button.Text = pText;
+				button.ImageName = pImageName;
+				button.Click += pClick;
+
+				_buttons.Add( new KeyValuePair<TAlignment, NorraReltripButton>( pAlignment, button ) );
+			}
+
+			/// <summary>
+			/// The buttons in the order of adding, ready for the Items collection of the strip.
+			/// </summary>
+			public ToolStripItem[] ToItems()
+			{
+				ToolStripItem[] items = new ToolStripItem[_buttons.Count];
+				for( int i = 0; i < items.Length; i++ )
+					items[i] = _buttons[i].Value;
+
+				return items;
+			}
+
+			public void SetEnabled( bool pEnabled )
+			{
+				foreach( KeyValuePair<TAlignment, NorraReltripButton> entry in _buttons )
+					entry.Value.Enabled = pEnabled;
+			}
+
+			/// <summary>
+			/// Checks the button of the given alignment and unchecks the others. A value without a
+			/// button leaves the whole group unchecked.
+			/// </summary>
+			public void Check( TAlignment pAlignment )
+			{
+				foreach( KeyValuePair<TAlignment, NorraReltripButton> entry in _buttons )
+					entry.Value.Checked = EqualityComparer<TAlignment>.Default.Equals( entry.Key, pAlignment );
+			}
+
+			public void UncheckAll()
+			{
+				foreach( KeyValuePair<TAlignment, NorraReltripButton> entry in _buttons )
+					entry.Value.Checked = false;
+			}
+		}
+
+		#endregion Alignment Button Group
 
 
 
@@ -291,8 +291,7 @@
 			// (null != false), which is true.
 			bool enabled = pRefreshEnabled == AnnotationPropertyPanel.RefreshEnabledStatusEnu.None && EntitlementService?.IsFeatureEnabled( "Collaboration.MarkupProperties" ) != false;
 
-			toolStripButtonAlignLeft.Enabled = enabled;
-			toolStripButtonAlignCenter.Enabled = toolStripButtonAlignRight.Enabled = enabled;
+			_horizontalGroup.SetEnabled( enabled );
 
 			if( pRichTextEditor != null )
 			{
@@ -331,22 +330,20 @@
 				// Rich text that does not support rich formatting disables all three buttons, even
 				// if the status and entitlement allowed them.
 				if( pRichTextEditor.RichText.SupportRichText == false )
-					toolStripButtonAlignLeft.Enabled = toolStripButtonAlignCenter.Enabled = toolStripButtonAlignRight.Enabled = false;
+					_horizontalGroup.SetEnabled( false );
 			}
 			else 
 				horJustification = pAnnMarkup.RichText.DefaultJustification;
 
 			if( diffrentAligns ) // When it is a mixed then uncheck all buttons
 			{
-				toolStripButtonAlignLeft.Checked = toolStripButtonAlignCenter.Checked = toolStripButtonAlignRight.Checked = false;
+				_horizontalGroup.UncheckAll();
 			}
 			else
 			{
 				// Exactly one button is checked for Left, Center or Right. Any other value leaves
 				// all three unchecked.
-				toolStripButtonAlignLeft.Checked = horJustification == HorizontalAlignmentEnum.Left;
-				toolStripButtonAlignCenter.Checked = horJustification == HorizontalAlignmentEnum.Center;
-				toolStripButtonAlignRight.Checked = horJustification == HorizontalAlignmentEnum.Right;
+				_horizontalGroup.Check( horJustification );
 			}
 		}
 
@@ -364,20 +361,14 @@
 			                && pRichTextEditor == null && hasVAlignmentSupport
 			                && EntitlementService?.IsFeatureEnabled( "Collaboration.MarkupProperties" ) != false );
 
-			toolStripButtonVAlignTop.Enabled = toolStripButtonVAlignMiddle.Enabled = toolStripButtonVAlignBottom.Enabled = enabled;
+			_verticalGroup.SetEnabled( enabled );
 
 			// A markup without vertical alignment support shows all three buttons unchecked rather
 			// than a stale value.
 			if( hasVAlignmentSupport )
-			{
-				VerticalAlignmentEnum vJust = pAnnMarkup.RichText.Body.VJustification;
-
-				toolStripButtonVAlignTop.Checked = vJust == VerticalAlignmentEnum.Top;
-				toolStripButtonVAlignMiddle.Checked = vJust == VerticalAlignmentEnum.Middle;
-				toolStripButtonVAlignBottom.Checked = vJust == VerticalAlignmentEnum.Bottom;
-			}
+				_verticalGroup.Check( pAnnMarkup.RichText.Body.VJustification );
 			else
-				toolStripButtonVAlignTop.Checked = toolStripButtonVAlignMiddle.Checked = toolStripButtonVAlignBottom.Checked = false;
+				_verticalGroup.UncheckAll();
 		}
 
 		#endregion External Refreshes
